When a round timeline is built, some round data is dropped or accepted without a word. This happens with modifiers aimed at the other player, modifiers or post-round effects on a stat that the step does not handle, rounds where both or neither side is marked as winner, and a bet that leaves pillz below zero. The timeline then looks incomplete and nobody can tell why. Each case should leave a diagnostic message giving the player, the phase and the values involved, with expected skips ranked below real problems. Timeline entries and their figures must stay exactly as they are.

The builder turns one side's round data into a chain of entries, and several branches let data fall through silently. In the power and damage loop, a modifier whose TargetPlayerID differs from the side's PlayerID hits a bare continue, and one that targets this side but concerns neither Power nor Damage matches no branch. The post-round loop has the same shape: it handles Life and Pillz, and anything else simply vanishes. None of this is wrong as arithmetic, but it leaves no clue behind.

The life step has two more quiet spots. The blow is taken only when the opponent won and this side did not, so a round with both or neither flag set yields no blow entry and looks like a side that was spared. The pillz figure after the bet is a plain subtraction with no look at its sign. Take 3 pillz before, 2 used, and a fury side with a fury cost of 2: the entry goes to -1, and the build carries on from there.

The chains end in Close calls that receive the server's totals, such as PillzAfter and LifeAfter. Close probably accounts for whatever gap is left, but the figure it gets from the chain is the finished number, which does not show that a modifier or effect was dropped on the way. The reason is known only in the branch that drops the data, so that is where I want to report it. Comparing my figure with the server's just before each Close would tell me that something is off, not what, and might repeat what Close already does.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs nothing passed in, and leaves the signatures of BuildStats and BuildLife alone, so the timeline builder keeps calling both with tl, input and s. Throwing would be the wrong answer: a timeline with a hole in it is still more useful than none. Adding a special entry for dropped data would change what consumers of the timeline receive, and that has to stay fixed.

The cases do not all weigh the same. Skipping a modifier aimed at the other player is deliberate, as the comment in the loop says, so it goes out as information. The unhandled stats, the unclear winner and the negative pillz are warnings. Attack needs care in the first loop: those modifiers are picked up by the attack loop further down, so they must not be reported as ignored. The new branch therefore excludes FightStat.Attack explicitly.

As an example, take player 1 with a post-round effect of 2 on Attack that is not permanent. At present it matches neither branch, and life and pillz reach their Close calls untouched. Afterwards both still arrive untouched, but there is a warning reading "Round timeline, player 1, PostRound: Ability effect of 2 on Attack is not applied; only Life and Pillz change after the round". In the fury example above, the entry still says -1, and the warning lists the 3 before, the 2 bet and the fury cost of 2.

A small helper puts the player and phase in front of every message, so the lines can be filtered and read alike. The blow warning is issued for the side being built, so a round with an unclear winner gives one message per side when both are built; I accept that, since each side lacks its own blow. Trace calls are compiled in only where the TRACE symbol is defined, and whether the project defines it and has a listener that people read still has to be checked.

A test should attach a listener and feed one input for each case, checking the level, the player and the values in the message. It should also pin down silence: an Attack modifier on the side's own player, a round with exactly one winner, and a bet that lands on exactly 0 pillz must produce nothing. Finally, the entries for each problem input should be compared with those from before, since unchanged figures are half of the requirement.

@@ -4,7 +4,11 @@
  * the opposing blow and the post-round effects. Each step goes through Add or ApplyModifier and
  * carries on with the value they return. Each stat then ends in a Close call against the side's
  * round figures.
+ * Round data that a step skips or cannot make sense of is reported through
+ * System.Diagnostics.Trace. The reports never change an entry or a value in the chain.
  */
+using System.Diagnostics;
+
 namespace Fight.Timeline
 {
     public static partial class RoundTimelineBuilder
@@ -19,10 +23,20 @@
             int damage = Add(tl, FightPhase.Base, FightSourceKind.Printed, s, FightStat.Damage, s.PrintedDamage, s.PrintedDamage).After;
             foreach (var m in s.Modifiers)
             {
-                // Modifiers in this side's list that target the other player are skipped.
-                if (m.TargetPlayerID != s.PlayerID) continue;
+                // Modifiers in this side's list that target the other player are skipped. That is
+                // expected, so it is traced as information and not as a warning.
+                if (m.TargetPlayerID != s.PlayerID)
+                {
+                    Trace.TraceInformation(TraceLine(s, FightPhase.PowerDamage,
+                        $"{m.Stat} modifier skipped, it targets player {m.TargetPlayerID}"));
+                    continue;
+                }
                 if (m.Stat == FightStat.Power) power = ApplyModifier(tl, FightPhase.PowerDamage, s, m, power);
                 else if (m.Stat == FightStat.Damage) damage = ApplyModifier(tl, FightPhase.PowerDamage, s, m, damage);
+                // Attack modifiers are taken by the attack loop below; other stats by no loop.
+                else if (m.Stat != FightStat.Attack)
+                    Trace.TraceWarning(TraceLine(s, FightPhase.PowerDamage,
+                        $"{m.Stat} modifier is not applied; only Power, Damage and Attack can be modified"));
             }
             // Only this close feeds back into the chain: attack below is built from the value
             // Close returns here, while the results of the attack and damage closes are not used.
@@ -52,11 +66,19 @@
             // 7.
             int pillz = Add(tl, FightPhase.Attack, FightSourceKind.Bet, s, FightStat.Pillz, s.PillzBefore,
                 s.PillzBefore - s.PillzUsed - (s.IsFury ? input.FuryPillzCost : 0)).After;
+            // The negative figure stays in the chain; the trace names the numbers behind it.
+            if (pillz < 0)
+                Trace.TraceWarning(TraceLine(s, FightPhase.Attack,
+                    $"pillz fall to {pillz}: {s.PillzBefore} before, {s.PillzUsed} bet, " +
+                    $"fury cost {(s.IsFury ? input.FuryPillzCost : 0)}"));
             int life = s.LifeBefore;
             // Life drops only when the opponent won and this side did not, by the opponent's
-            // RoundDamage. If both or neither won, no blow entry is added.
+            // RoundDamage. If both or neither won, no blow entry is added and a warning is traced.
             if (other.RoundWon && !s.RoundWon)
                 life = Add(tl, FightPhase.Blow, FightSourceKind.Damage, s, FightStat.Life, life, life - other.RoundDamage).After;
+            else if (other.RoundWon == s.RoundWon)
+                Trace.TraceWarning(TraceLine(s, FightPhase.Blow,
+                    (s.RoundWon ? "both sides are" : "neither side is") + " marked as winner, no blow is applied"));
             // Effects apply in list order; entries for stats other than Life or Pillz add nothing
             // here.
             foreach (var (stat, amount, permanent) in s.PostRound)
@@ -64,9 +86,19 @@
                 var kind = permanent ? FightSourceKind.Permanent : FightSourceKind.Ability;
                 if (stat == FightStat.Life) life = Add(tl, FightPhase.PostRound, kind, s, stat, life, life + amount).After;
                 else if (stat == FightStat.Pillz) pillz = Add(tl, FightPhase.PostRound, kind, s, stat, pillz, pillz + amount).After;
+                else
+                    Trace.TraceWarning(TraceLine(s, FightPhase.PostRound,
+                        $"{kind} effect of {amount} on {stat} is not applied; only Life and Pillz change after the round"));
             }
             Close(tl, input, FightPhase.PostRound, s, FightStat.Pillz, pillz, s.PillzAfter);
             Close(tl, input, FightPhase.PostRound, s, FightStat.Life, life, s.LifeAfter);
         }
+
+        /// <summary>A diagnostic message headed by the side's player and the phase it concerns, so
+        /// that all reports from the builder read alike.</summary>
+        static string TraceLine(RoundSide s, FightPhase phase, string text)
+        {
+            return $"Round timeline, player {s.PlayerID}, {phase}: {text}";
+        }
     }
 }
